Following references in the ObjectSoup goes wrong when the chain runs in a ring. Resolve promises a direct atom but hands back another reference, ResolveObject gives an object that is only a link in the ring, and ResolveRef returns a reference it has already passed. A ring should give null from the first two and the last new reference from the third. Callers also need to learn whether an atom is direct, resolves, leads to a missing object or is circular, and to list the IDs of objects whose own atom is a reference that leads nowhere. Ordinary chains must resolve as today.

The soup has three public ways to follow a reference: Resolve, ResolveRef and ResolveObject. The other two both rest on ResolveRef, which walks from object to object as long as each object's own atom is itself a reference. It records the IDs it has visited in a HashSet and leaves the loop when an ID comes round again, when an object is missing, or when the next atom is not a reference. All three exits then reach the same return statement.

That shared return is the root of the trouble. ResolveRef gives back a RefAtom and nothing else, so the reason the walk stopped is lost. Resolve and ResolveObject simply look up the object with the returned ID. That is right when the walk reached a real end, and it works for a missing object because the lookup gives null. For a ring the lookup succeeds, and the caller receives something that looks like an answer.

Take object 5 whose atom is a reference to 6, and object 6 whose atom is a reference to 5. Starting from a reference to 5, the present loop adds 5, moves to 6, adds 6, moves to the reference to 5, and stops because 5 is already in the set. ResolveRef returns a reference to 5, ResolveObject returns object 5, and Resolve returns the atom of object 5, which is the reference to 6. The summary of Resolve says it follows references until a direct atom is reached, and here it plainly has not.

There is a smaller fault in the same loop. Its comment says that a cycle stops at the last new reference, but rat is assigned before the set is consulted, so what comes back is the first repeated reference. In the example the last new one is the reference to 6. I want the behaviour to match the comment, because it gives a ring a clear meaning: the last link reached before the chain turns back on itself.

The walk therefore has to report two things, the last reference and how the chain ended. I put both into one private method, WalkRefs, which returns a state and hands the last reference out through a parameter. It assigns last only after the ID has been accepted as new, which cures the off-by-one link. Resolve, ResolveRef and ResolveObject all call it, so there is still only one loop, and the three cannot drift apart in how they treat a damaged chain.

I considered leaving ResolveRef alone and having Resolve check whether its result is still a RefAtom. That would turn the ring into null for Resolve, but ResolveObject would need its own check on the object's atom, and neither could tell a caller why the result is null. Throwing on a ring is the other obvious choice. I reject it because a missing object already gives null here, and a damaged document should not start raising exceptions in code that only wants to read what it can.

The states are Direct, Resolved, Missing and Circular, in a public enum nested in the soup since they describe nothing outside it. GetRefState exposes them. A null result from Resolve is ambiguous for a reference: the target may be absent or the chain may be a ring, and somebody repairing a document would treat those differently. A null atom passed in counts as Direct, because it is not a reference, and Resolve keeps returning null for it since it returns a direct atom as given.

For the same example, the new walk accepts 5, then 6, then finds 5 again and reports Circular with the reference to 6 as last. ResolveRef returns the reference to 6, while ResolveObject and Resolve both return null. If object 4 holds a reference to 5 and the walk starts at 4, the outcome is the same: 4, 5 and 6 are accepted and 6 is last. An object 7 that refers to itself ends with a reference to 7, so the ID ResolveRef gives does not change in that case.

A healthy chain has to come out as it does now. Suppose object 2 holds a reference to 3, and object 3 holds an atom that is not a reference. The present loop ends with the reference to 3, and so does WalkRefs, with the state Resolved. Resolve still reads the atom through the object that the indexer returns, and it keeps the null test on that object. I do not shortcut to the atom obtained during the walk, since whether it equals what the object's Atom property gives would still have to be checked.

A chain to a missing object also keeps its results. With object 8 holding a reference to 9 and no object 9, ResolveRef gives the reference to 9 both before and after, and the other two give null. The present Resolve contains an arm that returns null when the atom is a RefAtom but ResolveRef gave null. ResolveRef only returns null for something that is not a RefAtom, so that arm can never be taken, and the explicit state makes it unnecessary.

Asking about one atom is not enough to check a document, so the soup also gets GetUnresolvedIDs. It goes over the slots from one to Count - 1, skips empty ones and objects whose atom is not a reference, and walks from the reference of each remaining object. Any state other than Resolved puts the ID in the result, in ascending order. With the objects above it gives 4, 5, 6, 7 and 8. It deliberately leaves out references nested inside arrays or dictionaries, and its summary speaks only of an object's own atom.

That scan walks each chain afresh, so a very long chain is revisited from each of its links. I accept this. Objects whose whole atom is a reference are probably rare and their chains short, and remembering states between walks would complicate the one method that must be easy to trust. Reading an object's own reference is now needed in the walk and in the scan, so it moves into a small helper, GetOwnRef, that uses the same creation call as before.

Other code does see the difference. RefAtom resolves itself through ResolveObject, IndirectObject passes atoms to Resolve, and IccProfile returns what ResolveRef gives. The first two already have to cope with null for a missing object, so null for a ring is nothing new in kind. ResolveRef still never returns null for a reference. The summaries of all three need to state the ring case, and the summary of Remove should mention that objects referring to the removed one stop resolving.

Tests should pin down the two-object ring, the self-reference and the ring entered from outside, checking all three resolving methods and the reported state for each. Alongside them belong a direct atom, a null atom, a two-step chain and a chain to a missing object, to hold the unchanged results in place. For the scan I would check a sound soup that gives an empty array, the mixed case above, and a soup where removing the target of a reference makes the referring object's ID appear.

@@ -11,10 +11,31 @@
 	/// <summary>
 	/// The collection of IndirectObjects making up a document, indexed by object ID.
 	/// </summary>
+	/// <remarks>
+	/// The atom of an object may itself be a reference to another object. Such a chain normally
+	/// ends at an object whose atom is direct, but in a damaged document it can also lead to a
+	/// missing object or run in a ring. Resolve and ResolveObject give null for both of these;
+	/// GetRefState tells them apart.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")]
 	[Category("Component"), Description("The collection of IndirectObjects making up a document, indexed by object ID.")]
 	public sealed class ObjectSoup : IEnumerable<IndirectObject>
 	{
+		/// <summary>
+		/// How a chain of references ends.
+		/// </summary>
+		public enum RefState
+		{
+			/// <summary>The atom is not a reference, so there is no chain to follow.</summary>
+			Direct,
+			/// <summary>The chain ends at an object whose atom is not a reference.</summary>
+			Resolved,
+			/// <summary>The chain ends at a reference to an object that is not in the soup.</summary>
+			Missing,
+			/// <summary>The chain comes back to an object it has already passed.</summary>
+			Circular
+		}
+
 		//Handles
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal NSoup mSoup;
@@ -71,6 +92,46 @@
 		[Category("Settings"), Description("A Converter that resolves references against this soup.")]
 		public Converter Convert { get { return new Converter(this); } }
 
+		/// <summary>
+		/// The reference that is the atom of the object itself, or null if its atom is not one.
+		/// </summary>
+		private static RefAtom GetOwnRef(NIndirectObject obj)
+		{
+			return Atom.CreateFromIntPtr(obj.get_Atom()) as RefAtom;
+		}
+
+		/// <summary>
+		/// Walks a chain of references and says how it ends. The last new reference met is given
+		/// in last, which is null for a direct atom.
+		/// </summary>
+		private RefState WalkRefs(Atom atom, out RefAtom last)
+		{
+			last = null;
+			RefAtom rat = atom as RefAtom;
+			if (rat == null)
+			{
+				return RefState.Direct;
+			}
+			// A reference may point at an object whose atom is itself a reference; the chain is
+			// followed to its end, and meeting an ID for the second time means it is a ring.
+			HashSet<int> seen = new HashSet<int>();
+			while (seen.Add(rat.ID))
+			{
+				last = rat;
+				NIndirectObject obj = GetObjectPtr(rat.ID);
+				if (obj.IsNull)
+				{
+					return RefState.Missing;
+				}
+				rat = GetOwnRef(obj);
+				if (rat == null)
+				{
+					return RefState.Resolved;
+				}
+			}
+			return RefState.Circular;
+		}
+
 		internal NIndirectObject GetObjectPtr(int id)
 		{
 			return XUtils.KeepAlive(this, mSoup.GetObject(id));
@@ -139,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Remove an IndirectObject from the soup. Its slot is left empty.
+		/// Remove an IndirectObject from the soup. Its slot is left empty. An object whose own
+		/// atom is a reference to it no longer resolves; GetUnresolvedIDs lists such objects.
 		/// </summary>
 		[Category("Settings"), Description("Remove an IndirectObject from the soup.")]
 		public void Remove(IndirectObject obj)
@@ -171,62 +233,81 @@
 		}
 
 		/// <summary>
-		/// Follows references until a direct atom is reached. A reference to a missing object
-		/// gives null; a direct atom is returned as it is.
+		/// Follows references until a direct atom is reached. A chain that leads to a missing
+		/// object or runs in a ring gives null; a direct atom is returned as it is.
 		/// </summary>
 		[Category("Settings"), Description("Follows references until a direct atom is reached.")]
 		public Atom Resolve(Atom atom)
 		{
-			RefAtom rat = ResolveRef(atom);
-			if (rat == null)
-			{
-				return atom is RefAtom ? null : atom;
-			}
-			IndirectObject io = this[rat.ID];
+			RefAtom last;
+			RefState state = WalkRefs(atom, out last);
+			if (state == RefState.Direct)
+			{
+				return atom;
+			}
+			// A missing object or a ring has no direct atom to give.
+			IndirectObject io = state == RefState.Resolved ? this[last.ID] : null;
 			return io == null ? null : io.Atom;
 		}
 
 		/// <summary>
-		/// Follows references until the last reference in the chain, which is returned. A direct
-		/// atom gives null.
+		/// Follows references until the last reference in the chain, which is returned. In a ring
+		/// that is the last one before the chain comes back to an object it has already passed.
+		/// A direct atom gives null.
 		/// </summary>
 		[Category("Settings"), Description("Follows references until the last reference in the chain.")]
 		public RefAtom ResolveRef(Atom atom)
 		{
-			RefAtom rat = atom as RefAtom;
-			if (rat == null)
-			{
-				return null;
-			}
-			// A reference may point at an object whose atom is itself a reference; the chain is
-			// followed to its end, and a cycle stops at the last new reference.
-			HashSet<int> seen = new HashSet<int>();
-			while (seen.Add(rat.ID))
-			{
-				NIndirectObject obj = GetObjectPtr(rat.ID);
-				if (obj.IsNull)
-				{
-					break;
-				}
-				RefAtom next = Atom.CreateFromIntPtr(obj.get_Atom()) as RefAtom;
-				if (next == null)
-				{
-					break;
-				}
-				rat = next;
-			}
-			return rat;
-		}
-
-		/// <summary>
-		/// The IndirectObject a reference points to, or null for a direct atom or a missing
-		/// object.
+			RefAtom last;
+			WalkRefs(atom, out last);
+			return last;
+		}
+
+		/// <summary>
+		/// The IndirectObject a reference points to, at the end of its chain, or null for a
+		/// direct atom, a missing object or a ring.
 		/// </summary>
 		[Category("Settings"), Description("The IndirectObject a reference points to.")]
 		public IndirectObject ResolveObject(Atom atom)
 		{
-			RefAtom rat = ResolveRef(atom);
-			return rat == null ? null : this[rat.ID];
+			RefAtom last;
+			return WalkRefs(atom, out last) == RefState.Resolved ? this[last.ID] : null;
+		}
+
+		/// <summary>
+		/// How the chain of references that starts at the atom ends. This tells a missing object
+		/// from a ring where Resolve and ResolveObject give null for both.
+		/// </summary>
+		[Category("Settings"), Description("How the chain of references that starts at the atom ends.")]
+		public RefState GetRefState(Atom atom)
+		{
+			RefAtom last;
+			return WalkRefs(atom, out last);
+		}
+
+		/// <summary>
+		/// The IDs, in ascending order, of the objects whose own atom is a reference that leads to
+		/// a missing object or into a ring. References nested inside an atom are not examined.
+		/// </summary>
+		[Category("Settings"), Description("The IDs of the objects whose own atom is a reference that leads nowhere.")]
+		public int[] GetUnresolvedIDs()
+		{
+			List<int> ids = new List<int>();
+			int count = Count;
+			for (int id = 1; id < count; id++)
+			{
+				NIndirectObject obj = GetObjectPtr(id);
+				if (obj.IsNull)
+				{
+					continue;
+				}
+				RefAtom rat = GetOwnRef(obj);
+				if (rat != null && GetRefState(rat) != RefState.Resolved)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
 		}
 
 		/// <summary>
